When a launch step reports again without a percentage, the splash-screen bar drops back to the start of that step and runs through it again, even if it had already moved well past that point. Progress that runs backwards looks like a fault or a restarted launch. While the same step is still reporting, the bar should carry on from where it is.

Every report that gets past the step lookup in Report stops _simulationTimer, whichever step it concerns. If the report has no percentage, it then calls SimulateProgress from sumOfPreviousSteps with the full currentStep.Milliseconds. Nothing records which step was reported last or what was shown for it, so a second report for a step looks just like the first. That matters in practice: several login and session paths call Report with ProgressStatus.Authenticating, which probably has no percentage, so the same step can plausibly be announced more than once in a row.

Take a step whose slice starts at 20, is 30 wide and has 2000 milliseconds. A report of 40 percent puts the bar at 20 + 12 = 32. If the next report for that step has no percentage, the bar now goes back to 20 and is given the whole 2000 milliseconds again. I want it to start at 32, with 2000 * (50 - 32) / 30 = 1200 milliseconds for the rest, which keeps the pace of 15 points a second. In the other case, a simulation 1000 milliseconds in stands at about 35, and a repeated report throws it back to 20. There I want the timer left alone, so that it still reaches 50 on its original schedule.

Two pieces of state are enough: the step of the last report, and the bar percentage that report set, with null meaning the step is being simulated. I considered recording every value the timer displays and restarting from the latest one, but that spreads bookkeeping into the tick handler, and each restart would add rounding. Leaving a running simulation untouched is simpler. I also don't want to read the position back from the view model, because these lines only ever assign ProgressPercentage and I would have to check that it can be read.

The scaled duration divides by the slice width, so a zero-width step must not reach it. Requiring the remembered percentage to be greater than startPercentage rules that out, since a zero slice always yields exactly the start. A report above 100 percent can put the bar past the slice, for example 150 giving 65, so I cap the start at endPercentage, which leaves a duration of 0. The remembered step is cleared whenever Report stops the timer and set again only once the branch has succeeded, so an exception in between makes the next report start afresh.

Explicit percentages still jump the bar, including backwards, and moving to a different step and back again still starts that step's slice from the beginning. The status text is assigned on every handled report, including one that leaves the simulation running. A login retry on the same mediator will no longer rewind the bar, which is the intended visible difference. Tests should pin down the 32 start with 1200 milliseconds, a repeated report that neither resets the bar nor loses its new status, the zero-width step, and the return to an earlier step.

@@ -2,8 +2,9 @@
  * Turns launch progress reports into a splash-screen percentage and status text. Each known step
  * owns a slice of the bar, its Percentage, placed after the slices of the steps listed before it.
  * A report with a percentage jumps the bar within that slice. A report without one starts a
- * dispatcher timer that moves the bar across the slice over the step's Milliseconds. Errors are
- * logged rather than thrown.
+ * dispatcher timer that moves the bar across the slice over the step's Milliseconds; if the
+ * previous report was for the same step, the bar carries on from where it is. Errors are logged
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly PlannedStep[] _plannedSteps;
 
         private DispatcherTimer _simulationTimer;
+
+        /// <summary>
+        /// The step of the last report that moved the bar, and the bar percentage which that report
+        /// set. The percentage is null when the step is simulated.
+        /// </summary>
+        private PlannedStep _activeStep;
+        private int? _reportedPercentage;
 
         public ProgressMediator(ISplashScreenProgressViewModel splashScreenViewModel,
             IConverter<IProgressStatus, string> progressStatusConverter,
@@ -65,25 +73,45 @@
 
                 var stepProgressPercentage = currentStep.Percentage;
 
+                var isSameStep = currentStep == _activeStep;
+                var keepSimulation = progressStatus.ProgressPercentage == null && isSameStep && _reportedPercentage == null;
+
                 // Stopped before either branch so that an earlier simulation cannot keep
-                // overwriting the new value.
-                _simulationTimer?.Stop();
+                // overwriting the new value. A repeated report for the simulated step lets it run on.
+                if (!keepSimulation)
+                {
+                    _simulationTimer?.Stop();
+                    _activeStep = null;
+                }
 
-                if (progressStatus.ProgressPercentage == null)
+                if (progressStatus.ProgressPercentage == null && !keepSimulation)
                 {
                     var startPercentage = sumOfPreviousSteps;
                     var endPercentage = sumOfPreviousSteps + stepProgressPercentage;
+                    var durationMillis = currentStep.Milliseconds;
 
-                    SimulateProgress(startPercentage, endPercentage, currentStep.Milliseconds);
+                    // Carry on from the reported value at the same pace: from 32 in a slice of 20
+                    // to 50 over 2000 ms, the rest takes 2000 * 18 / 30 = 1200 ms.
+                    if (isSameStep && _reportedPercentage > startPercentage)
+                    {
+                        startPercentage = Math.Min(_reportedPercentage.Value, endPercentage);
+                        durationMillis = durationMillis * (endPercentage - startPercentage) / stepProgressPercentage;
+                    }
+
+                    SimulateProgress(startPercentage, endPercentage, durationMillis);
+                    _reportedPercentage = null;
                 }
-                else
+                else if (progressStatus.ProgressPercentage != null)
                 {
                     // With 40 reported for that step, 30 * 40 / 100 = 12, so the bar shows 20 + 12
                     // = 32.
                     var actualStepPercentage = (stepProgressPercentage * progressStatus.ProgressPercentage.Value) / 100;
                     var actualPercentage = sumOfPreviousSteps + actualStepPercentage;
                     _splashScreenViewModel.ProgressPercentage = actualPercentage;
+                    _reportedPercentage = actualPercentage;
                 }
+
+                _activeStep = currentStep;
 
                 _splashScreenViewModel.Status = message;
 
